The EMA indicator draws the average but gives no way to ask whether a bar's price crossed it. Crosses are the main signal people read from an EMA. Callers should be able to query, for any bar, whether the selected input price crossed above or below the average.

The indicator fills two series per bar. Series 0 is hidden and holds the input price picked by the InputType setting. Series 1 holds the exponential average computed from it. Nothing in the class reads these values back in a meaningful way. Any strategy or alert that wants to know about crosses has to reach into DataSerieses by index, know which series is which, and repeat the comparison. That is fragile, and it belongs to the indicator itself.

I want a public query that takes a bar index and returns 1 for an upward cross, -1 for a downward cross and 0 otherwise. I compare against series 0 rather than Candles[bar].Close. That way the cross follows the same input the user chose for the average. With InputType set to High, for example, a "cross" means the highs crossed the EMA, which matches what is drawn. A boolean pair of methods would also work. A single signed result is simpler to consume and to extend.

A cross needs a previous bar, so bar 0 or a negative index returns 0. The rule uses a non-strict comparison on the previous bar and a strict one on the current bar. An input that touches the average and then moves above it counts as one upward cross. An input that sits exactly on the average on both bars counts as neither. The method only reads values that CalculateBar has already written. Callers should query bars that have been calculated, which is probably the normal case since the chart computes bars in order. The header comment describes what the class offers, so it gains a sentence about the query.

Take an example where the previous bar's input is 100 with an average of 101, and the current input is 103 with an average of 102. The query returns 1. Today the same situation gives the caller nothing without manual series access. Now take a previous input of 101 with an average of 101, and a current input of 99 with an average of 100. The result is -1. A test should cover both directions, the touch-then-cross case, the no-cross case, and bar 0 returning 0.

@@ -3,7 +3,8 @@
  * builds two series: a hidden one that holds each bar's input price and a visible line that holds
  * the average. It also keeps its own copy of the settings and hooks their change event to update
  * the dash style and refresh. For each bar, CalculateBar picks the input price, writes it to
- * series 0, then asks MovingCalculations for the average into series 1.
+ * series 0, then asks MovingCalculations for the average into series 1. GetCrossDirection reports
+ * whether the input price crossed the average on a given bar.
  */
 using IndicatorsParameters = SyveFen.Indicators.IndicatorsParameters;
 using System;
@@ -47,6 +48,27 @@
     }
     #endregion
 
+    #region Public methods
+    // Returns 1 when the input price crosses above the average on this bar, -1 when it crosses
+    // below, and 0 when there is no cross or the bar has no predecessor.
+    public int GetCrossDirection(int bar)
+    {
+        if (bar <= 0)
+            return 0;
+
+        var prevInput = DataSerieses[0].GetValue(bar - 1).value;
+        var input = DataSerieses[0].GetValue(bar).value;
+        var prevAverage = DataSerieses[1].GetValue(bar - 1).value;
+        var average = DataSerieses[1].GetValue(bar).value;
+
+        if (prevInput <= prevAverage && input > average)
+            return 1;
+        if (prevInput >= prevAverage && input < average)
+            return -1;
+        return 0;
+    }
+    #endregion
+
     #region Overrides
     public override void CalculateBar(int bar)
     {
